The scheduled maintenance result window stays open until somebody closes it or clicks a button, and the call that shows it does not return before then. After a run that nobody is watching, whatever follows the window waits indefinitely. Callers should be able to give any form of Show an optional time limit in whole seconds. When it expires, the window closes by itself and runs none of the button actions. The seconds left should be readable in the title bar, and clicking a button should end the countdown. Without a limit, or with zero or less, everything stays as it is.

Each Show overload creates the form inside a using block and calls ShowDialog, which blocks the calling code until the dialog ends. At present only a person can end it. The comment in the overload without buttons says so outright: the title bar's close box is the only way out. With buttons there is a click as well, but that still needs somebody at the machine. For a window that reports a scheduled run this is awkward, because such a run is probably often started when nobody is there.

The need is therefore a third way for the dialog to end, chosen by the caller. It has to be opt-in: a result window that vanishes before it is read is worse than one that waits, and only the caller knows whether the outcome may go unread. ShowScriptResultsPage already calls Show and must keep what it has, so I add a trailing optional parameter, closeAfterSeconds, with a default of zero meaning no limit. A call that passes two, four or six arguments still binds to the same overload and gets a window that waits. Separate overloads would do the same job, but there would be six methods where three suffice.

What happens on expiry matters most. It would be tempting to run the first button's actions as a default answer, but the class summary already promises that closing the window runs none. An expired limit is nobody's decision, so I treat it as a plain close. The Tick handler calls Close and touches no action list, which keeps the meaning of a button intact: its actions run because somebody clicked it.

The mechanism is the Windows Forms Timer, whose ticks arrive on the thread that runs the dialog's message loop. That lets the handler change Text and call Close directly, with no marshalling between threads. A sleeping background thread would need that marshalling and would have to cope with a form already gone. I set the interval to one second and count ticks down, because the remaining time has to be displayed anyway. The ticks may come a little late when the thread is busy, so the limit is approximate, which is good enough for a notice. I start the timer from the Shown event, so that the reader gets the full time from when the window appears.

The remaining seconds go in front of the title rather than behind it. The window sizes itself to its content, so a short message can give a narrow title bar that cuts off the end of a long title, and a number at the end would be the first thing lost. A bare number in parentheses also avoids adding a sentence in a fixed language to a window whose texts all come from the caller.

The click handler needs care. Its comment explains that Close comes first but ShowDialog ends only after the handler returns, so the actions still run inside the click. If one of them opens a dialog of its own, messages keep being processed, and a running timer would go on changing the title and eventually call Close a second time on a form that is already on its way out. So the handler stops the countdown before it does anything else. When no limit was given there is no timer, and the null check leaves that path as it was.

The timer also has to be released. Every Show disposes its form through the using block, so overriding Dispose on the form and disposing the timer there covers all the ways out: a click, the close box, expiry, or an exception leaving ShowDialog. The override calls the base method in every case.

Take Show( "Done", "Maintenance" ). Today the title reads Maintenance and the window waits for the close box; under the new lines CloseAfter receives 0, returns at once, and the result is the same. With Show( "Done", "Maintenance", 3 ), which does not compile today, the title starts as (3) Maintenance, the first tick makes it (2) Maintenance, the second (1) Maintenance, and the third stops the timer and closes the window. A limit of -5 behaves like 0, since the guard tests for zero or less.

Two comments need attention. The remark about the close box being the only way to end a dialog without buttons becomes false once a limit is possible, so it must mention the limit. The class summary should state the limit and that expiry runs nothing, because that is the part a caller could easily guess wrongly.

A test should pin down that a one-second limit makes Show return unaided and that an action recording its execution has not run. It should also click a button whose action outlasts the limit while pumping messages, and check that the title stops changing and the action runs once. Lastly, a window shown without a limit should keep its exact title and still be open after a few seconds.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The outcome of a scheduled maintenance run, told in a modal window: the message, and up to
 	/// two buttons, each running its actions in turn (those that may run) when it is clicked.
-	/// Closing the window runs none.
+	/// Closing the window runs none. Given a positive closeAfterSeconds, the window also closes by
+	/// itself when that time is up, which runs none either; zero or less sets no limit.
 	/// </summary>
 	public class ScheduledMaintenanceResultForm : Form
 	{
@@ -37,11 +38,54 @@
 
 		private FlowLayoutPanel Buttons { get; set; }
 
+		// Null when the window has no time limit.
+		private Timer Countdown { get; set; }
+
+		private void CloseAfter( int seconds )
+		{
+			if ( seconds <= 0 )
+			{
+				return;
+			}
+			string title = Text;
+			int left = seconds;
+			// The number stands in front, where a narrow title bar does not cut it off.
+			Text = "(" + left + ") " + title;
+			Countdown = new Timer { Interval = 1000 };
+			Countdown.Tick += delegate
+			{
+				left--;
+				if ( left > 0 )
+				{
+					Text = "(" + left + ") " + title;
+					return;
+				}
+				Countdown.Stop();
+				Close();
+			};
+			// The time counts from when the window can be read.
+			Shown += delegate { Countdown.Start(); };
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing && Countdown != null )
+			{
+				Countdown.Dispose();
+			}
+			base.Dispose( disposing );
+		}
+
 		private void AddButton( string text, List<IAction> actions )
 		{
 			Button button = new Button { Text = text, AutoSize = true };
 			button.Click += delegate
 			{
+				// An action may open a window of its own, and the countdown must not go on behind it.
+				if ( Countdown != null )
+				{
+					Countdown.Stop();
+				}
 				// Close comes before the actions, but for a modal form it ends ShowDialog only
 				// after this handler returns. The actions therefore still run inside the click,
 				// before Show returns and disposes the form.
@@ -58,29 +102,32 @@
 			Buttons.Controls.Add( button );
 		}
 
-		public static void Show( string message, string title )
+		public static void Show( string message, string title, int closeAfterSeconds = 0 )
 		{
 			using ( ScheduledMaintenanceResultForm form = new ScheduledMaintenanceResultForm( message, title ) )
 			{
-				// With no buttons added, the title bar's close box is the only way to end the
-				// dialog.
+				form.CloseAfter( closeAfterSeconds );
+				// With no buttons added, only the title bar's close box ends the dialog, or the
+				// time limit if there is one.
 				form.ShowDialog();
 			}
 		}
 
-		public static void Show( string message, string title, string buttonText, List<IAction> actions )
+		public static void Show( string message, string title, string buttonText, List<IAction> actions, int closeAfterSeconds = 0 )
 		{
 			using ( ScheduledMaintenanceResultForm form = new ScheduledMaintenanceResultForm( message, title ) )
 			{
+				form.CloseAfter( closeAfterSeconds );
 				form.AddButton( buttonText, actions );
 				form.ShowDialog();
 			}
 		}
 
-		public static void Show( string message, string title, string buttonText, List<IAction> actions, string secondButtonText, List<IAction> secondActions )
+		public static void Show( string message, string title, string buttonText, List<IAction> actions, string secondButtonText, List<IAction> secondActions, int closeAfterSeconds = 0 )
 		{
 			using ( ScheduledMaintenanceResultForm form = new ScheduledMaintenanceResultForm( message, title ) )
 			{
+				form.CloseAfter( closeAfterSeconds );
 				form.AddButton( buttonText, actions );
 				form.AddButton( secondButtonText, secondActions );
 				form.ShowDialog();
